The quit confirmation code repeats its own rules. The scan for unattended launch flags is written twice. The "let the close through if the question is already up, otherwise hold it only if the question was shown" decision is written three times in slightly different forms. The standalone and in-game prompts each spell out that Quit closes the prompt before quitting. Changing any of these rules means finding every copy, and a missed one makes the prompts disagree. Please have each rule stated once, with no change to when the question appears, what the buttons do or how the window closes.

Three separate rules in the quit flow are written out more than once, and each copy is a chance for them to drift apart. None of the copies is wrong today, so this is purely about structure. The test I hold myself to is that every input gives the same answer, and every callback fires in the same order, as it does now.

The first repetition is in ShouldConfirmWindowQuit. Once args is known to be non-null, one loop walks LaunchArguments.UnattendedFlags and a second walks ExtraUnattendedQuitFlags. The bodies are identical: look the flag up with Array.IndexOf and return false on a hit. Only the list differs, so a small helper that takes the arguments and one list, and answers whether any flag is present, covers both.

I want to keep the null case precise. With null args the present code skips both loops and returns true, so the window still asks. The new return expression starts with args == null, which short-circuits to true and never reads either list. With non-null args, the second list is consulted only when the first has no match, as now. Concatenating the two lists and scanning once would also work, but it allocates an array for no benefit and blurs the fact that they are two distinct lists.

An example shows the equivalence. Take args holding "game" and "-x", where "-x" stands for some entry in ExtraUnattendedQuitFlags and neither is in the other list. Today the first loop finds nothing, the second finds "-x" and the method returns false. In the new form the first lookup is false, the second is true, and the negation gives false. With args holding only "game", both lookups are false and the result is true, which is also what falling out of the two loops gives today.

The second repetition is the Quit button's action. The standalone prompt passes close as the cancel action and a delegate that calls close and then QuitApp as the quit action. The in-game prompt does the same with CloseDialog(dialog) in place of close. In both, Cancel closes and Quit closes and then quits. I express that as one helper that takes only the close action and hands back the contents along with the Cancel button.

The order inside that delegate matters, so it stays close first, QuitApp second. I considered narrowing QuitQuestion to take a single action, but other screens probably build their contents through it with their own pair of actions, so changing its parameters would risk breaking them. A private helper layered on top leaves QuitQuestion alone and still removes the repetition here.

The in-game prompt has one subtlety. The dialog variable starts as null because the close closure has to refer to it before the Dialog object exists. With the shared helper there is one closure instead of two, but it still captures the variable rather than its value, so by the time a button is clicked it sees the assigned dialog. The comment there speaks of both closures, which stops being true, so I reword it to describe the single one. In the standalone prompt the contents go straight into the holder, and cancelButton is still declared in that scope for the later code that needs it.

The third repetition is the decision in HandleWindowQuit. The picker, the TopQuitScreen callback and the active HUD each return true when their question is already open, and otherwise the negation of asking. The rule is explained in a comment at the picker only, so a reader of the other two branches has to work out that they follow it as well. I move the decision into one helper that takes the open state and an ask function, and the explanation moves with it.

The values for that helper are easy to check. If open is true, the present conditional gives true without asking, and open || !ask() does the same because the right side never runs. If open is false and ask returns true, both give false and the window is held. If open is false and ask returns false, both give true and the window closes. Not calling ask when the question is already up is the important part, which is why I pass a function rather than an already computed result.

The TopQuitScreen branch carries an extra ask?.Invoke() ?? false. The pattern on the line above it names the second element as Func<bool> ask, and a typed pattern like that does not match null. A null ask therefore never reaches the return; it falls through to the next check, both now and afterwards. The null handling is dead weight, so the shared helper calls ask directly. For the picker I pass a lambda around AskQuit instead of the method itself, so the call keeps exactly the form it has today. The HUD's own AskQuit takes no parameters and returns bool, so it can be passed as it stands.

Exceptions need a moment's thought too. The three returns sit inside a try whose catch covers anything thrown while asking. The helper is called from those same places and runs ask before it returns, so a throwing screen still lands in the same catch. I also leave the branch order alone, including the travel view check that comes ahead of the active HUD. AskQuit keeps its signature, which matters because the settings dialog calls it and ignores the result.

For tests, I would pin ShouldConfirmWindowQuit with null args, with a flag from each list in turn and with an unrelated argument, on a Windows player with the other switches off. For the close decision, a TopQuitScreen callback can report open as true and false with an ask function that counts its calls: zero calls and true when open, one call and the negated result otherwise. A callback returning a null ask should still fall through. Lastly, pressing Quit in each prompt should close it before the QuitAppForTest hook runs.

@@ -62,26 +62,21 @@
             }
             // Any argument matching either flag list marks the launch as unattended; null args
             // skip both checks.
-            if (args != null)
-            {
-                string[] unattended = LaunchArguments.UnattendedFlags;
-                for (int i = 0; i < unattended.Length; i++)
-                {
-                    if (Array.IndexOf(args, unattended[i]) >= 0)
-                    {
-                        return false;
-                    }
-                }
-
-                for (int i = 0; i < ExtraUnattendedQuitFlags.Length; i++)
-                {
-                    if (Array.IndexOf(args, ExtraUnattendedQuitFlags[i]) >= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return args == null || !(HasAnyQuitFlag(args, LaunchArguments.UnattendedFlags)
+                || HasAnyQuitFlag(args, ExtraUnattendedQuitFlags));
+        }
+
+        /// <summary>Whether the launch arguments hold at least one of the given flags.</summary>
+        static bool HasAnyQuitFlag(string[] args, string[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (Array.IndexOf(args, flags[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The Quit action: the test hook when one is set, otherwise the application quits without asking again.</summary>
@@ -110,6 +105,16 @@
             return box;
         }
 
+        /// <summary>Quit confirmation contents for a prompt that closes itself: Cancel closes it, Quit closes it and then quits.</summary>
+        static VisualElement QuitPromptContents(Action close, out Button cancelButton)
+        {
+            return QuitQuestion(close, delegate
+            {
+                close();
+                QuitApp();
+            }, out cancelButton);
+        }
+
         /// <summary>Standalone quit prompt stacked over the current screen; a click on the backdrop closes it.</summary>
         public static VisualElement OpenStandaloneQuitQuestion(VisualElement root, Action close)
         {
@@ -122,12 +127,7 @@
             // clicks on the backdrop reach it.
             VisualElement holder = Box(root, new[] { "dialog-stacked", "backdrop-help" });
             holder.pickingMode = PickingMode.Position;
-            VisualElement box = QuitQuestion(close, delegate
-            {
-                close();
-                QuitApp();
-            }, out Button cancelButton);
-            holder.Add(box);
+            holder.Add(QuitPromptContents(close, out Button cancelButton));
             holder.RegisterCallback<PointerUpEvent>(delegate (PointerUpEvent e)
             {
                 // Only pointer-ups aimed at the backdrop itself close the prompt; clicks bubbling
@@ -174,16 +174,12 @@
             {
                 LeavePhotoMode(false);
             }
-            // Starts as null so both closures can refer to it; it is assigned before either button
-            // can be clicked.
+            // Starts as null so the close closure can refer to it; it is assigned before either
+            // button can be clicked.
             Dialog dialog = null;
-            VisualElement box = QuitQuestion(delegate
+            VisualElement box = QuitPromptContents(delegate
             {
                 CloseDialog(dialog);
-            }, delegate
-            {
-                CloseDialog(dialog);
-                QuitApp();
             }, out Button cancelButton);
             dialog = new Dialog { Box = box, Backdrop = "backdrop-help", Focus = cancelButton, CloseOutside = true };
             return OpenDialog(dialog, SurfaceScope.App);
@@ -209,16 +205,13 @@
                 ServerPicker picker = ServerPicker.Current;
                 if (picker != null && !picker.Finished)
                 {
-                    // If the picker's question is already open, a repeat close lets the window go.
-                    // Otherwise the close is held (false) only when the question was actually
-                    // shown.
-                    return picker.QuitQuestionOpen ? true : !picker.AskQuit();
-                }
-                // A null result from TopQuitScreen, or no callback set, falls through to the next
-                // check.
+                    return LetCloseOrAsk(picker.QuitQuestionOpen, () => picker.AskQuit());
+                }
+                // A null result from TopQuitScreen, a null ask in it, or no callback set, falls
+                // through to the next check.
                 if (TopQuitScreen?.Invoke() is (bool open, Func<bool> ask))
                 {
-                    return open ? true : !(ask?.Invoke() ?? false);
+                    return LetCloseOrAsk(open, ask);
                 }
                 // In the travel view the window closes without asking.
                 if (Surfaces.View == SurfaceScope.Travel)
@@ -227,7 +220,7 @@
                 }
                 if (activeHud != null)
                 {
-                    return activeHud.QuitQuestionOpen ? true : !activeHud.AskQuit();
+                    return LetCloseOrAsk(activeHud.QuitQuestionOpen, activeHud.AskQuit);
                 }
             }
             catch (Exception exception)
@@ -235,6 +228,14 @@
                 UnityEngine.Debug.LogException(exception);
             }
             return true;
+        }
+
+        /// <summary>The close decision for one screen: true lets the window close, false holds it.</summary>
+        static bool LetCloseOrAsk(bool open, Func<bool> ask)
+        {
+            // If the question is already open, a repeat close lets the window go without asking.
+            // Otherwise the close is held only when the question was actually shown.
+            return open || !ask();
         }
 
         void AskWindowQuitForCapture()
